The CME exams screen shows nothing at all when the user has no exams of the requested kind: the list stays blank under the title, with no hint whether it is still loading or simply empty. This is common for new users and for the completed list early on. When the list has no entries, the screen should show a short centred message instead. It should say "You have no active CME exams." on the active list and "You have no completed CME exams." on the completed one. Once entries appear, the list should show as usual.

In OnCreate the activity finds the ListView with Resource.Id.cme_list and hooks List_ItemClick. CreateAdapter returns a CmeListAdapter over the view model when ViewModel.Active is true, and otherwise falls back to the base adapter. Nothing tells the ListView what to show when that adapter has no items. Take a user with no active programs: the adapter's Count is 0 and the list shows no rows. The screen is then just the title over blank space, which looks like a failed load rather than an empty result. The same holds for a completed list with no entries.

Android already has the mechanism for this. ListView.EmptyView takes a view that the list shows instead of itself whenever its adapter is null or reports zero items. The list watches its adapter, so the swap also happens when data arrives later or goes away. Using that mechanism is cleaner than checking the adapter's Count myself in OnResume or after a refresh. A manual check would have to be repeated wherever the data can change, and the base dashboard class probably owns those points.

I also considered adding the message to the layout behind cme_list. That layout is probably shared by the other CME dashboard screens through the base class, and this is the only screen whose message depends on the active or completed flag. So the view is built in code here. The new private method creates a TextView with centred gravity and padding of 16dp, scaled by Resources.DisplayMetrics.Density. It picks the text from ViewModel.Active and starts the view as Gone. It adds the view to the list's parent with match-parent width and wrap-content height, then assigns it to list.EmptyView. Starting as Gone matters: for a list that already has rows, the empty view never flickers. Setting EmptyView makes the ListView decide visibility straight away from its current adapter.

I call the method from OnCreate after base.OnCreate, once list has been found. By then the content view exists and ViewModel is initialised through InitializeViewmodel, so ViewModel.Active can be read. The adapter is probably set in the base OnCreate. If it is set later instead, ListView rechecks the empty state when the adapter is assigned, so the ordering does not matter. If the list has no ViewGroup parent, the method returns without doing anything and the screen behaves as it does today.

Edge cases. The new view is a plain TextView added next to the list, not a list item, so List_ItemClick never fires for it. The active-only navigation stays as it is. Where it lands inside the parent depends on the parent's layout type. It is added after the parent's last child in a linear parent and sits at the top-left of a relative or frame parent, which is acceptable for a single line of text. The strings are literals because no string resource for them exists. I also update the class summary so it mentions the empty message, since it currently describes only the title, the kind and the tap behaviour.

Two examples. With Active true and zero programs, the screen today shows the title and an empty area. Afterwards it shows "You have no active CME exams." centred below the title. With Active false and three completed exams, the screen shows three rows both before and after, and the empty view stays Gone.

A test on a device or emulator should pin down four things. The active and completed variants with no items each show their own text. A list with items hides the message. A list that goes from empty to populated switches from the message to the rows without the screen being reopened.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using Nornetix.Core.Presentation;
 using Nornetix.Core.Presentation.Events;
@@ -15,6 +16,7 @@
     /// The user's CME exams as navigation opens them (the CME menu's active SAE): the title and the
     /// kind (active or completed) come from the view model's parameters. A tap on an active
     /// program opens its tracker, the POCL one for a point-of-care program, else the SAE one.
+    /// When there are no exams of the requested kind, a short message replaces the empty list.
     /// </summary>
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop, Label = "CmeMyExamsActivity")]
     [NavigatableActivity(typeof(CmeMyExamsViewModel))]
@@ -42,6 +44,7 @@
             base.OnCreate(savedInstanceState);
             list = FindViewById<ListView>(Resource.Id.cme_list);
             list.ItemClick += List_ItemClick;
+            AttachEmptyView();
         }
 
         protected override void OnDestroy()
@@ -53,6 +56,26 @@
         protected override BaseAdapter CreateAdapter() =>
             ViewModel.Active ? new CmeListAdapter(ViewModel) : base.CreateAdapter();
 
+        private void AttachEmptyView()
+        {
+            var parent = list.Parent as ViewGroup;
+            if (parent == null)
+            {
+                return;
+            }
+
+            var emptyView = new TextView(this)
+            {
+                Text = ViewModel.Active ? "You have no active CME exams." : "You have no completed CME exams.",
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            emptyView.SetPadding(padding, padding, padding, padding);
+            parent.AddView(emptyView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            list.EmptyView = emptyView;
+        }
+
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             if (ViewModel.Active)
